MissionControl has no way to take a single challenge off a mission. Editor tooling can add one challenge, rebuild the list, or wipe every challenge, but removing just one means either calling RemoveAllChallenges and re-adding and re-configuring the rest, or destroying the component by hand. Doing it by hand leaves a dead entry in the mission's challenge list until the next refresh. Please add a supported way to remove one challenge, either by reference or by its position in the mission's list. It should keep the list and the "Challenges" object consistent, and report whether anything was removed.

Each mission keeps its challenges as `Challenge` components on a child object named "Challenges", and mirrors them in `mission.m_Challenges`. `AddChallenge` finds or creates that child through `InitChallengeGO`, adds a component, appends it to the list and clears the static cache with `ResetMissionControl`. `RefreshChallenges` rebuilds the list from the components. `RemoveAllChallenges` clears the list and destroys the whole child. Nothing sits between adding one and destroying all, so an editor script that wants to drop one challenge has to destroy the component itself. The list then holds a destroyed reference, which Unity treats as null, until someone calls `RefreshChallenges`.

I want two public entry points. The first is `RemoveChallenge(Mission, Challenge)`. The second is `RemoveChallengeAt(Mission, int)`, which checks the index against `mission.m_Challenges.Count` and forwards the entry it finds. Both return a bool, so the caller can tell a real removal from a no-op without catching exceptions. That matters to inspector code, which usually only wants to repaint when something changed. They carry the same "Do NOT use during gameplay" warning as their siblings, because they destroy component data in the same way.

The removal itself should only touch a component that really belongs to this mission. It first checks that the challenge is in `mission.m_Challenges`. It then asks `InitChallengeGO` for the mission's container and requires `challenge.gameObject` to be that object. Only then does it remove the entry from the list and `DestroyImmediate` the component. If the challenge is listed but lives somewhere else, I return false and leave the list alone rather than guess. That state can only come from hand editing, and `RefreshChallenges` is the tool for repairing it.

Two details of `InitChallengeGO` get in the way. First, it creates a "Challenges" child when none exists. A removal that fails should not leave a new empty child behind. Second, when the last challenge goes, an empty container is clutter that `RemoveAllChallenges` would also have destroyed. A small private helper handles both cases. It destroys `challengesGO` when no `Challenge` component is left on it and it has no children. I check for children so that anything a designer parented under it survives. Every exit from `RemoveChallenge` after `InitChallengeGO` calls that helper and then `ResetMissionControl`, the same way `AddChallenge` and `RefreshChallenges` end.

The static `challengesGO` cache is the other weak spot. `InitChallengeGO` is public and only fills the cache when it is null, so after a bare call for mission A, the cache still points at A's child when B comes through. Today `AddChallenge` and `RefreshChallenges` reset the cache on their way out, which mostly hides this. A removal that compares `challenge.gameObject` against the cache would give a wrong answer if the cache were stale. So `InitChallengeGO` should drop a cached object whose parent is not `mission.transform` before it looks anything up. This also makes the existing add and refresh paths safer, and it does not change what they do when the cache is already correct.

I considered pruning null entries in `RemoveChallengeAt` when the index points at an already destroyed challenge. I am leaving that out. A null entry makes `RemoveChallenge` return false, and cleaning up dead references is the job `RefreshChallenges` already does, which the test suite probably already exercises. Adding a second pruning path would blur which method owns list repair.

Two examples. A mission has challenges A, B and C on its "Challenges" child. Today, removing B means `RemoveAllChallenges` and then two more `AddChallenge` calls with every field set again. Alternatively, a hand-made `DestroyImmediate(B)` leaves `m_Challenges` as [A, null, C]. With the new method, `RemoveChallenge(mission, B)` returns true, the list is [A, C], the B component is gone and the child stays. Calling `RemoveChallengeAt(mission, 1)` on that result removes C and returns true. Calling `RemoveChallengeAt(mission, 5)` returns false and changes nothing. Removing A when it is the only one left returns true, empties the list and destroys the "Challenges" child, which matches the end state of `RemoveAllChallenges`.

Existing callers are unaffected. `AddChallenge`, `RefreshChallenges` and `RemoveAllChallenges` keep their signatures and results. The mission's removal and addition calls and the tests' `RefreshChallenges` calls compile and behave as before. The only behavioural difference is the stale-cache guard, and it only triggers when the cache points at another mission's child.

Tests should pin down four things. Removing a middle challenge keeps the others in order and on the same object. Removing the last challenge destroys the container. Removing a challenge that belongs to a second mission returns false and leaves both lists intact. An out-of-range index returns false. Two missions set up with `RefreshChallenges`, as the current tests already do, give a natural fixture for the cross-mission case.

@@ -40,6 +40,10 @@
             return;
         }
 
+        if (challengesGO != null && challengesGO.transform.parent != mission.transform) {
+            challengesGO = null;
+        }
+
         if (challengesGO == null) {
             Transform t = mission.transform.FindChild("Challenges");
             if (t != null) {
@@ -61,6 +65,44 @@
         return result;
     }
 
+    // Removes a single challenge from the mission and destroys its component.
+    // Returns false if the challenge does not belong to the mission.
+    // Do NOT use during gameplay or you will lose the challenge data.
+    public bool RemoveChallenge(Mission mission, Challenge challenge)
+    {
+        if (mission == null || challenge == null) {
+            return false;
+        }
+
+        if (!mission.m_Challenges.Contains(challenge)) {
+            return false;
+        }
+
+        InitChallengeGO(mission);
+        if (challenge.gameObject != challengesGO) {
+            DestroyChallengesGOIfEmpty();
+            ResetMissionControl();
+            return false;
+        }
+
+        mission.m_Challenges.Remove(challenge);
+        DestroyImmediate(challenge);
+        DestroyChallengesGOIfEmpty();
+        ResetMissionControl();
+        return true;
+    }
+
+    // Removes the challenge at the given position in the mission's list.
+    // Do NOT use during gameplay or you will lose the challenge data.
+    public bool RemoveChallengeAt(Mission mission, int index)
+    {
+        if (mission == null || index < 0 || index >= mission.m_Challenges.Count) {
+            return false;
+        }
+
+        return RemoveChallenge(mission, mission.m_Challenges[index]);
+    }
+
     // Useful during instantiation for example. Easier to use M.AddComponent<C>(...)
     // related to m_Challenges list. 
     // Do NOT use during gameplay or you will lose the challenge data.
@@ -80,6 +122,15 @@
         DestroyImmediate(challengesGO);
     }
 
+    private void DestroyChallengesGOIfEmpty()
+    {
+        if (challengesGO != null
+            && challengesGO.GetComponents<Challenge>().Length == 0
+            && challengesGO.transform.childCount == 0) {
+            DestroyImmediate(challengesGO);
+        }
+    }
+
     private void ResetMissionControl()
     {
         challengesGO = null;
